The paging tests run over a sequence whose length is always 25, and the page counts they check come from sizes that leave a remainder. A miscount that adds an empty page when the items fill the last page exactly would go unnoticed. Cover the last page for sequence lengths on and just past a page boundary, checking items, page count and total, and keep the existing checks.

PageHandler.Execute hands ApplyPaging a literal Enumerable.Range(1, 25), so every test that uses the handler pages the same 25 items. The check on the default size expects (1, 7, 4) for page, size and total pages. Since 25 over 7 is 3 with 4 left over, 4 is the right answer, but it is also what a careless "whole division plus one" gives. That check alone therefore cannot tell proper rounding up from a formula that always adds a page. The two part only when the count divides evenly, which is also where a user would meet an empty last page.

I could stay with 25 items and ask for a page size of 5, which divides evenly. That gives one even case, but stepping the count by one item across a boundary would still be impossible, and the boundary is the point. Making the length of the handler's query settable, with 25 as its default, lets the page size stay at 10 while the length moves. Tests that do not set it still page 1 to 25. A second handler class would only repeat the paging call, so I prefer one property, ItemCount, on the existing one.

The new cases use lengths 1, 10, 11, 20 and 21 and always ask for the last page. For 20 items at size 10, page 2 should hold 11 to 20, with 2 pages and a total of 20; a formula that always adds one would say 3 and fail. For 21 items, page 3 should hold just 21, with 3 pages; a formula that rounds down would say 2 and fail. Today neither length can be given to the handler at all, because the literal fixes it. Each row names the length, the last page and the first item on it, and the expected items run from that first item to the end of the sequence.

I leave out an empty sequence and a page past the end. Rounding up would probably give zero pages for no items, but whether the base keeps the requested page or pulls it back in those cases is its own decision and still has to be checked. Pinning a guess there would be worse than leaving it open. The lengths I do choose only ask for pages that hold items, so they rest on plain skipping, taking and rounding up.

The test should compare the returned page as well as the page count, so that a base that moved the request elsewhere would show up, and the total count, so that the length really reaches the result. It needs UseLocator first, because the handler also calls IsReviewer. The opening comment speaks of a fixed query of 1 to 25, and the comment beside the paging call says much the same; both become false once the length can vary, so they have to follow.

@@ -1,6 +1,6 @@
 /*
  * Checks HandlerBase's paging, its reviewer check, its forbidden results and its copying of custom
- * properties between parameters, entities and results. PageHandler pages a fixed query of 1 to 25
+ * properties between parameters, entities and results. PageHandler pages a query of 1 to ItemCount
  * and records what the base returned. A Locator, installed as the global ServiceLocator, supplies
  * the content mode and entity definition mocks. Each test therefore calls UseLocator before
  * acting, because the base resolves those services through that global provider.
@@ -39,11 +39,14 @@
 
             public bool Reviewer { get; private set; }
 
+            /// <summary>The length of the paged query, 25 unless a test sets it.</summary>
+            public int ItemCount { get; set; } = 25;
+
             public override PageResult Execute(IUnitOfWork unitOfWork, PageParameter parameter, PageResult result)
             {
-                // A range of 1 to 25 stands in for a module's query. The unit of work is null in
-                // every test, so paging here must work on the given query alone.
-                this.Items = this.ApplyPaging(unitOfWork, parameter, result, Enumerable.Range(1, 25).AsQueryable()).ToList();
+                // A range of 1 to ItemCount stands in for a module's query. The unit of work is null
+                // in every test, so paging here must work on the given query alone.
+                this.Items = this.ApplyPaging(unitOfWork, parameter, result, Enumerable.Range(1, this.ItemCount).AsQueryable()).ToList();
                 this.Reviewer = this.IsReviewer();
                 // Forbidding twice with the same message in different case lets the test check
                 // that the second message is dropped.
@@ -110,6 +113,28 @@
             Assert.Equal((1, 7, 4), (result.Page, result.PageSize, result.TotalPages));
             // Previewing counts as a reviewer, while Viewing in the test above does not.
             Assert.True(handler.Reviewer);
+        }
+
+        /// <summary>
+        /// The page sizes checked above never divide 25 evenly. These lengths end on a full page of
+        /// 10 or just past one, so both a page too many and a page too few show.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(10, 1, 1)]
+        [InlineData(11, 2, 11)]
+        [InlineData(20, 2, 11)]
+        [InlineData(21, 3, 21)]
+        public void Execute_OnTheLastPage_EndsWithTheLastItem_AndCountsNoEmptyPage(int itemCount, int lastPage, int firstItem)
+        {
+            UseLocator(ContentMode.Viewing);
+            var handler = new PageHandler { ItemCount = itemCount };
+
+            var result = handler.Execute(null, new PageParameter { Page = lastPage, PageSize = 10, DefaultPageSize = 20 }, new PageResult());
+
+            // The last page runs from its first item to the end of the query.
+            Assert.Equal(Enumerable.Range(firstItem, itemCount - firstItem + 1), handler.Items);
+            Assert.Equal((lastPage, lastPage, itemCount), (result.Page, result.TotalPages, result.TotalCount));
         }
 
         [Fact]
